After a stream ends, the game can show each psychotype's final score but cannot say where it came from. The weight of settings, actions, genre, stats, skills, star and bonuses exists only as running totals in a debug log, so a player can't learn what to change next week. Make the parts behind the latest scores available per psychotype, in final score points, including what the score limits and a score text's script changed. The scores, the log and the save format must stay as they are, so nothing is available after loading until scores are next calculated.

The score calculation keeps one float per psychotype in `scores`, and each of the first six steps adds to it or multiplies it in place. By the end, what each step contributed is gone. Some of it can be worked out from the log text, by comparing one running total with the next, but no other code can reasonably use that. The stats window calls `CalculateScoresByPsychotype` and gets back a `Score` per psychotype, built from an integer and a text, with no route to the reasons behind the number.

That matters because this is a planning game. A player who sees a low score for one psychotype has several possible culprits: the stream settings, the week's actions, the genre, the streamer's stats and skills, the star, a permanent bonus or a one-week penalty from some script. The calculation knows which of these it was and throws the answer away, so I want to keep it.

The least intrusive shape is a small result object per psychotype, filled while the existing steps run and published next to `MaxScore`. I don't want to change the return type of `CalculateScoresByPsychotype`, because the stats window relies on it, and I don't want to push more arguments into `Score`, which has a life of its own elsewhere. A separate read-only list, indexed by `(int) psychotype` like the other per-psychotype arrays, leaves every present caller alone.

I also decide against a second method that recomputes the parts on demand. It would repeat the formulas and could drift from them, and by the time somebody asked, the settings or bonuses could have changed. The chosen score text is random as well, so calling the calculation twice could even give two different final scores. Recording during the one real calculation avoids all of that.

The awkward step is the final multiplier. It scales whatever settings and actions have added up to by then, and nothing that comes later. If I reported the unscaled amounts, the parts would not sum to the score and settings would look heavier or lighter than they are. So I copy the totals just before the actions are added, and at the multiplier I split the running total into the settings share and the action share, scaling each by `FinalScoreMultiplier`.

Take a troll with 6 points from settings, 10 from actions and a multiplier of 0.5. Under the present lines the running value goes from 16 to 8 and only the 8 survives. With the new lines the running value is still 8, but the breakdown holds 3 for `Settings` and 5 for `Actions`. The multiplication of `scores` itself is the same statement as before, so the result cannot shift.

Genre is next, and it has two branches: trolls get a flat 1, while the others get their distribution share times `GenreScoreMultiplier`. I record the amount in each branch. In the ordinary branch I name the product first and then add it, so the recorded number and the added number are the same one. The troll in my example moves from 8 to 9, with `Genre` at 1.

Stats, skills and the star already have their own locals in step five, so they only need storing. I keep them as three values, since a player improves them in different ways. The score bonus in step six is a sum of two things with very different meanings, and I store them apart as well: the permanent one stays with the player, while the current-week one comes from passing events. The rage buff, for instance, takes 0.75 from gamers for the week, and hiding that inside one combined bonus would lose the most useful hint.

Continuing the troll: stats 1.5, skills 1.25, star 0.5, permanent bonus 0.5 and a week bonus of minus 0.75 bring the total to 12. The final step limits scores to the 1 to 11 range and drops the fraction, so the rounded score is 11. The player sees 11 both before and after this work. What is new is that `Total` reads 12 and `LimitAdjustment` reads minus 1, which tells the player that one point went to waste.

The last thing that can move a score is the script of the chosen text, which may rewrite it without any clamping. If a raw 7.9 is truncated to 7 and a script then sets 9, reporting only the raw and final values would suggest an unexplained gain of 1.1. I keep `Rounded` and `Final` separately, so `LimitAdjustment` is about minus 0.9 and `ScriptAdjustment` is 2. At the point where the `Score` is created, `scores` still holds the truncated value and `score` holds the possibly rewritten one, so both can be read there.

`Total` is added up from the recorded parts, not copied from the running value. Float addition in a different order can differ in the last digits, and a running value a hair below 7 is truncated to 6 while the parts appear to add up to 7. I accept that for display and say so in the comment. `Rounded` and `Final` come straight from the calculation, so `Final` always agrees with what the player is shown.

I publish the list only after every psychotype has been filled in. If something throws halfway through, or a score script looks at the breakdown while it runs, the reader gets the previous complete set and never a half-built one. Before the first calculation the list is empty, which a consumer can test with `Count`. It then stays until the next calculation, which suits a planning screen that wants to recall last week's result.

I leave it out of `State` on purpose. Adding fields there would change what is written to saves, and old saves would have to be handled, all for data that the next stream produces anyway. The consequence is that a freshly loaded game has an empty list. The comment at the top of the file says that `State` captures everything, and that stops being true, so its wording has to change along with this.

A test should run a calculation and check, for each psychotype, that `Final` equals the value in the returned `Score`, and that `Total` plus the two adjustments equals `Final` within a small tolerance. It should also pin that the troll's `Genre` is 1, that a week bonus added after the stream starts turns up in `CurrentWeekBonus` and not in `PermanentBonus`, and that the list is empty on a new or restored schedule. A case with a multiplier other than 1 is worth having, because that is where a wrong split between settings and actions would show. I still have to check how easily the rules can be set up for that in the test project.

@@ -5,8 +5,8 @@
  * bonuses, runs the preparation scripts and passes the schedule to the action manager.
  * CalculateScoresByPsychotype then merges settings, action results, genre, stats, skills and
  * bonuses into one clamped integer score and one text per psychotype. OnStreamStatsClosed clears
- * the options and raises StreamNeedsRescheduling. State captures all of this and the constructor
- * restores it.
+ * the options and raises StreamNeedsRescheduling. LastScoreBreakdowns keeps the parts behind the
+ * latest scores. State captures all of this except those parts, and the constructor restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,13 @@
 		/// </summary>
 		public int MaxScore { get; private set; }
 
+		/// <summary>
+		/// Parts behind the scores of the latest CalculateScoresByPsychotype call, indexed with
+		/// (int)psychotype. Empty until the first call; State does not keep it, so it is also empty
+		/// after loading.
+		/// </summary>
+		public IList<ScoreBreakdown> LastScoreBreakdowns { get; private set; } = new ScoreBreakdown[0];
+
 		public void AddCurrentWeekScore(Psychotype psychotype, float bonus)
 		{
 			_currentWeekScoreBonus[(int) psychotype] += bonus;
@@ -179,6 +186,11 @@
 
 				sb.AppendLine();
 			}
+
+			// Copied before any action is added, so that step 3 can tell the settings share from the
+			// actions share.
+			var basicScores = scores.ToArray();
+			var breakdowns = new ScoreBreakdown[EnumHelper<Psychotype>.Count];
 
 			// actions per psychotype
 			sb.AppendLine("-----------------------------------------------------------");
@@ -224,6 +236,15 @@
 			sb.AppendLine("-----------------------------------------------------------");
 			foreach (var psychotype in EnumHelper<Psychotype>.All)
 			{
+				// Both shares are stored already multiplied, so they add up with the later parts.
+				var basicScore = basicScores[(int) psychotype];
+				var actionsScore = scores[(int) psychotype] - basicScore;
+				breakdowns[(int) psychotype] = new ScoreBreakdown
+				{
+					Settings = basicScore * Rules.Get.FinalScoreMultiplier,
+					Actions = actionsScore * Rules.Get.FinalScoreMultiplier
+				};
+
 				scores[(int) psychotype] *= Rules.Get.FinalScoreMultiplier;
 				sb.AppendFormat("{0}: {1}" + Environment.NewLine, psychotype, scores[(int) psychotype]);
 			}
@@ -240,13 +261,16 @@
 				// gets its share in the genre scaled by GenreScoreMultiplier.
 				if (psychotype != Psychotype.Troll)
 				{
-					scores[(int) psychotype] += genreDistribution.GetDistributionByPsychotype(psychotype) * Rules.Get.GenreScoreMultiplier;
+					var genreContribution = genreDistribution.GetDistributionByPsychotype(psychotype) * Rules.Get.GenreScoreMultiplier;
+					scores[(int) psychotype] += genreContribution;
+					breakdowns[(int) psychotype].Genre = genreContribution;
 					sb.AppendFormat("Adding genre influence, score: {0} (percent of {1} in genre {2} is {3})" + Environment.NewLine,
 						scores[(int) psychotype], psychotype, _genres.CurrentGenre, genreDistribution.GetDistributionByPsychotype(psychotype));
 				}
 				else
 				{
 					scores[(int) psychotype] += 1;
+					breakdowns[(int) psychotype].Genre = 1;
 					sb.AppendFormat("Trolls get +1 from genre, score: {0}" + Environment.NewLine, scores[(int) psychotype]);
 				}
 			}
@@ -267,6 +291,10 @@
 				var starInfluence = Rules.Get.GetCurrentGenreStarInfluenceOnPsychotypeScore(_genres.CurrentGenreStar.Total, psychotype);
 				scores[(int) psychotype] += starInfluence;
 				sb.AppendFormat("Psychotype: {0}, star bonus: {1}, score: {2}" + Environment.NewLine, psychotype, starInfluence, scores[(int) psychotype]);
+
+				breakdowns[(int) psychotype].Stats = statContribution;
+				breakdowns[(int) psychotype].Skills = skillContribution;
+				breakdowns[(int) psychotype].GenreStar = starInfluence;
 			}
 
 			// final scores.
@@ -277,6 +305,8 @@
 			{
 				// Adds both the permanent bonus and this week's bonus.
 				scores[(int) psychotype] += (_scoreBonus[(int) psychotype].Total + _currentWeekScoreBonus[(int) psychotype]);
+				breakdowns[(int) psychotype].PermanentBonus = _scoreBonus[(int) psychotype].Total;
+				breakdowns[(int) psychotype].CurrentWeekBonus = _currentWeekScoreBonus[(int) psychotype];
 				sb.AppendFormat("Psychotype {0}, score {1} (permabonus {2}, current week bonus: {3})" + Environment.NewLine,
 					psychotype, scores[(int) psychotype], _scoreBonus[(int) psychotype].Total, _currentWeekScoreBonus[(int) psychotype]);
 			}
@@ -348,9 +378,17 @@
 					}
 				}
 
+				// The array still holds the clamped and truncated value here, while the local score
+				// may have been rewritten by the chosen text's script.
+				breakdowns[(int) psychotype].Rounded = (int) scores[(int) psychotype];
+				breakdowns[(int) psychotype].Final = score;
+
 				// Chosen stays null when no text qualified.
 				result[(int) psychotype] = new Score(score, chosen);
 			}
+
+			// Published only when every psychotype is filled in, so readers never get a partial set.
+			LastScoreBreakdowns = breakdowns.ToReadOnlyList();
 
 			Debug.Log(sb.ToString());
 
@@ -401,6 +439,67 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Parts of one psychotype's score, all in final score points. Total, LimitAdjustment and
+		/// ScriptAdjustment together give Final.
+		/// </summary>
+		public class ScoreBreakdown
+		{
+			/// <summary>
+			/// Reaction, adds, viewer communication and attention settings, with the final
+			/// multiplier applied.
+			/// </summary>
+			public float Settings { get; internal set; }
+
+			/// <summary>
+			/// All actions of the week, with the repeat multipliers and the final multiplier applied.
+			/// </summary>
+			public float Actions { get; internal set; }
+
+			public float Genre { get; internal set; }
+			public float Stats { get; internal set; }
+			public float Skills { get; internal set; }
+			public float GenreStar { get; internal set; }
+			public float PermanentBonus { get; internal set; }
+			public float CurrentWeekBonus { get; internal set; }
+
+			/// <summary>
+			/// Score after clamping and truncating, before the score text's script ran.
+			/// </summary>
+			public int Rounded { get; internal set; }
+
+			/// <summary>
+			/// Score given to the player, the same value as in the returned Score.
+			/// </summary>
+			public int Final { get; internal set; }
+
+			/// <summary>
+			/// Sum of the parts before any limit. It can differ from the calculation's own running
+			/// total in the last float digits, so use it for display only.
+			/// </summary>
+			public float Total
+			{
+				get { return Settings + Actions + Genre + Stats + Skills + GenreStar + PermanentBonus + CurrentWeekBonus; }
+			}
+
+			/// <summary>
+			/// Change made by clamping to the 1 to 11 range and truncating. For example, a total of
+			/// 12 gives -1.
+			/// </summary>
+			public float LimitAdjustment
+			{
+				get { return Rounded - Total; }
+			}
+
+			/// <summary>
+			/// Change made by the chosen score text's script, 0 when it left the score alone.
+			/// </summary>
+			public int ScriptAdjustment
+			{
+				get { return Final - Rounded; }
+			}
 		}
 
 		public class State
